The firmware version check keeps only the major and minor numbers and throws away the third part, so 11.8.50 and 11.8.90 look identical to the rest of the library. Behaviour that depends on a particular maintenance release cannot be selected. Make that third number available on the instance, along with a way to ask whether the firmware is at least a given three-part version. Devices reporting only two parts must keep working.

The version setup reads the software identity whose InstanceID is "AMT FW Core Version", splits its VersionString on dots, and parses the first two parts into _MajorVersion and _MinorVersion. Anything after that is dropped, as the comment there admits. The number that tells one maintenance release from another is therefore already in hand, and lost, at the only point in this method where the string is read. Code wanting it would have to query the device a second time and split the same string again.

I keep the third part where the other two are parsed, since that costs no extra round trip. It becomes a nullable MicroVersion, not a plain int, because a device that reports no third number differs from one that reports 0, and a plain int would hide that. Exposing the raw string would be the smaller step, but every consumer would then repeat the splitting and comparing. Comparing three numbers by hand is also easy to get wrong: testing each part separately with >= rejects 12.0.5 against a minimum of 11.8.50, although 12 is newer. So I also add IsVersionAtLeast, which lets the first differing part decide.

With "11.8.50", the present lines give major 11 and minor 8, and the 50 disappears. Under the new lines major and minor are the same and MicroVersion is 50, so asking for at least 11.8.50 gives true and 11.8.55 gives false. With "9.0", the present lines give 9 and 0. They still do afterwards, MicroVersion is null, and asking for at least 9.0.0 gives true while 9.0.1 gives false. An unknown third part counts as 0 in the comparison: that is the cautious reading, because it never claims a maintenance release the device did not state.

The third part must not introduce a new way to fail. Today a string such as "11.8.x" is accepted, since only the first two parts reach int.Parse. Using int.Parse on the third as well would turn that into a FormatException, so I check the length and use TryParse, leaving MicroVersion null when the text is not a number. The strict handling of major and minor stays: fewer than two parts still throws IndexOutOfRangeException, and a non-numeric major or minor still throws FormatException. Parts beyond the third remain ignored. The comment about ignored parts and the method summary both need to follow the new behaviour.

Both members are internal, so this adds nothing to the public surface; offering them to outside users would be a separate decision about the interface. Tests should pin down the strings "11.8.50", "9.0" and "11.8.x" for the parsed values. For the comparison they should cover an equal version, a higher major with lower minor and micro, a lower minor with a higher micro, and the null case against both 0 and 1.

@@ -159,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Third part of the firmware version, or null when the device reports no numeric one.
+        /// </summary>
+        internal int? MicroVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the firmware is the given version or a later one. The first part that
+        /// differs decides; an unknown micro version counts as 0.
+        /// </summary>
+        internal bool IsVersionAtLeast(int major, int minor, int micro)
+        {
+            if (_MajorVersion != major)
+                return _MajorVersion > major;
+            if (_MinorVersion != minor)
+                return _MinorVersion > minor;
+            return MicroVersion.GetValueOrDefault() >= micro;
+        }
+
         public ManagedSystem ManagedSystem
         {
             get
@@ -334,7 +356,7 @@
 
 
         /// <summary>
-        /// Sets the major and minor version numbers of the manageable feature set
+        /// Sets the major, minor and, when reported, micro version numbers of the manageable feature set
         /// </summary>
         private void SetVersionInfo()
         {
@@ -346,13 +368,20 @@
             softKey.InstanceID = "AMT FW Core Version";
             cim_SoftwareIdentityRes.Get(softKey);
 
-            // Example: a VersionString of "11.8.50" splits into three parts, giving major 11 and
-            // minor 8; further parts are ignored. With fewer than two parts the indexing throws
-            // IndexOutOfRangeException, and a non-numeric part makes int.Parse throw
-            // FormatException.
+            // Example: a VersionString of "11.8.50" splits into three parts, giving major 11,
+            // minor 8 and micro 50; further parts are ignored. With fewer than two parts the
+            // indexing throws IndexOutOfRangeException, and a non-numeric major or minor part
+            // makes int.Parse throw FormatException.
             string[] strArray = cim_SoftwareIdentityRes.VersionString.Split('.');
             _MajorVersion = int.Parse(strArray[0]);
             _MinorVersion = int.Parse(strArray[1]);
+
+            // The third part is optional: MicroVersion stays null when it is absent or not a number.
+            int micro;
+            if (strArray.Length > 2 && int.TryParse(strArray[2], out micro))
+            {
+                MicroVersion = micro;
+            }
         }
 
         public bool SupportsFeatures(Feature featureSet)
